When a corpse has lost its upper or lower half, asking it for the closest part to impale can still return the half that is gone. The answer should only ever be a part the corpse still has, so impalement lands on the remaining body. Intact corpses must behave as they do today.

_Impaleable_GetClosestPart measures the squared distance from the position to the centres of the lower, middle and upper bodies and picks the smallest. It never looks at hasLower or hasUpper, and its own comment admits that a destroyed part can still be the nearest one. The cause is simply that all three distances compete on equal terms. Whoever asks is then given a body that no longer counts as part of the corpse, and the attempt probably fails or attaches to something that should be gone, although a valid part may be just a little further away.

I want to give a missing end an infinite distance and leave the comparisons alone. Returning null or rejecting the result afterwards would push the problem onto callers, which probably expect a body every time. Branching separately for each flag combination would duplicate the comparison and risk changing how ties resolve. With infinity, a missing lower body can never pass dist1 < dist2, and a missing upper body loses to any finite middle distance. The middle keeps its real distance always, since it belongs to both halves and has no flag of its own.

Take a corpse without its lower half and squared distances of lower 4, middle 100 and upper 400. Today 4 < 100 and 4 < 400 hold, so the destroyed lower body comes back; with the change dist1 is infinite, 100 < 400 holds, and the middle is returned. Now take one without its upper half, with lower 25, middle 25 and upper 1. Today the upper body wins; afterwards 25 < 25 fails, 25 is below infinity, and the middle is returned.

If both flags are false, the middle is the answer, so the method still returns a body. With both flags true the distances are the same as now, including the rule that the upper body wins a three-way tie, and a test should pin that down next to the two cases above and the case with both ends missing. Part forwards this query to parentCorpse, so it gains the same behaviour without new logic, but its comment speaks of the nearest of three bodies and has to be corrected. HumanCorpse derives from Corpse; whether it clears the flags whenever a half is destroyed still has to be checked, because the result depends on them.

@@ -183,16 +183,17 @@
 
         public override Body _Impaleable_GetClosestPart(Vector2 position)
         {
-            // Squared lengths skip the square root but keep the distances in the same order. The
-            // hasUpper/hasLower flags are not checked, so a destroyed part can still be the
-            // nearest one.
-            float dist1 = (position - BodyLower.center.Position).LengthSquared();
+            // Squared lengths skip the square root but keep the distances in the same order. An
+            // end part that the corpse no longer has is infinitely far away, so it is never the
+            // nearest one. The middle body always counts, which leaves it as the answer when both
+            // ends are gone.
+            float dist1 = hasLower ? (position - BodyLower.center.Position).LengthSquared() : float.PositiveInfinity;
             float dist2 = (position - BodyMiddle.center.Position).LengthSquared();
-            float dist3 = (position - BodyUpper.center.Position).LengthSquared();
+            float dist3 = hasUpper ? (position - BodyUpper.center.Position).LengthSquared() : float.PositiveInfinity;
 
             // Ties fall through to the later candidate. For example, with squared distances lower
             // 9, middle 9 and upper 25, the test 9 < 9 fails, then 9 < 25 picks the middle. If all
-            // three are equal, the upper body wins.
+            // three are present and equally far, the upper body wins.
             if (dist1 < dist2 && dist1 < dist3)
             {
                 return BodyLower;
@@ -339,8 +340,9 @@
 
             public override Body _Impaleable_GetClosestPart(Vector2 position)
             {
-                // This ignores mainBody: the parent picks the nearest of its three bodies, which
-                // may be a different one from this part's.
+                // This ignores mainBody: the parent picks the nearest of the bodies it still has,
+                // which may be a different one from this part's, and always is when this part's
+                // end of the corpse is gone.
                 return parentCorpse._Impaleable_GetClosestPart(position);
             }
 
